The freeze particle emission only ever produces particles when a node becomes frozen. When a melt light thaws a frozen node, its state-change entry is already recorded, but the emission job throws it away, so nothing marks a thaw. The job should optionally emit particles for thawing nodes too. The count per node should be separate, and the particles may be pushed out from the node centre and tinted. With the option off, freeze emission must stay exactly as today. Callers also need a clear way to size the particle writer when both kinds can emit.

Each state change that the emission job reads carries three things: nodeIndex, isFrozen and wasFrozen. UpdateFillAmountsJob fills them from the previous and new dynamic state. The job then returns straight away for every entry whose isFrozen is false. Every entry that is not freezing is discarded, whatever wasFrozen says. The information for a thaw already reaches the job, and the job drops it. The fix therefore belongs in UpdateFreezeParticlesEmissionJob and not in the fill update.

Three kinds of entry reach the job, and I need to tell them apart. A freeze light that finds no occluding fill sets isFrozen and forceFreezeUpdate. That gives either a fresh freeze (wasFrozen false, isFrozen true) or a repeated one (both true). Both kinds emit today. A melt light that reaches the node afterwards sets isFrozen back to false. If the node was frozen, that is a real thaw: wasFrozen true, isFrozen false. If the node was never frozen but forceFreezeUpdate was set in the same update, the entry has both flags false. That is not a thaw, and it must keep emitting nothing. So I define a thaw strictly as wasFrozen && !isFrozen. A simple "not frozen" test would wrongly take in that last case.

The early return becomes "not frozen and not (emitOnThaw and thawing)". When emitOnThaw is false this reduces to the current test, !isFrozen, so freeze-only callers see the same entries go through. The new fields are plain struct fields, and their default values are false and zero. Any caller that builds the job today gets the old behaviour without touching its code.

I could write a second job for thaws, but it would repeat the golden-ratio count, the random position inside the node cube and the world-space transform. It would also need its own scheduling from outside this file. The work per entry is the same apart from the rate and a couple of emit parameters. So the thaw path goes into the same Execute, with one boolean choosing between them.

The count still uses floor(rate + frac(seed + PHI * index)). Only the rate changes: particlesPerNode for freezing entries and thawParticlesPerNode for thawing ones. Take a freeze entry with particlesPerNode 2.4 and a sequence value of 0.7. Today it gives floor(3.1) = 3 particles, and it gives the same afterwards. Take a thaw entry with emitOnThaw false. Today it returns at the isFrozen check, and afterwards it returns at the combined check, so it gives zero in both cases. With emitOnThaw true, thawParticlesPerNode 1.5 and the same 0.7, the thaw entry gives floor(2.2) = 2 particles where it used to give none. An entry with both flags false returns early in both versions.

I change the zero check after the count from == 0 to <= 0. With the old check a negative rate gave a count of zero or below, and in either case no particles were emitted. Returning earlier is the same outcome. It only spells out that a zero or negative thaw rate emits nothing, which matters because thawParticlesPerNode defaults to zero.

Positions must not move for freeze particles. The random generator is still seeded from index, frameCount and the node count. Each particle still takes exactly one NextFloat3 inside the node cube. The new code reads only the position that comes back. The eject direction is normalizesafe of the position minus the node centre, taken before the world transform. In world space I rotate it by localToWorldMatrix and normalise it again, because the matrix may carry scale. normalizesafe covers a particle that lands exactly on the centre and returns a zero vector instead of NaN.

Velocity and colour are set only when the entry is thawing, and only when the options ask for them. Velocity is set when thawEjectSpeed is above zero, and the start colour when overrideThawColor is true. Otherwise the EmitParams stay as before, with only applyShapeToPosition and position set, so the particle system's own start speed and colour apply. Freeze particles never get these overrides, even when the options are set.

The capacity comment before AddNoResize currently says the writer must cover every particle from every frozen change. That stops being true once thaws can emit, so I reword it to cover every emitting change. Callers also need the bound itself. floor(rate + r) with r in 0..1 is at most ceil(rate). 2.4 can reach 3, and an integer rate of 2 stays at 2. So I add a small method on the job that returns ceil of the larger rate in use, clamped at zero. With particlesPerNode 2.4 and a thaw rate of 1.5 it returns 3. With emitOnThaw off, the thaw rate is ignored. A caller that sizes the emit list as this bound times the number of state changes cannot overflow AddNoResize. The method only reads fields, so calling it on the main thread before scheduling is safe.

On the fill-update side nothing changes in the logic, but two comments need context. The melt override that sets isFrozen to false is exactly what creates a thaw entry for a node that was frozen before. I say so there, so that whoever changes the ordering of the two spotlight loops knows thaw particles depend on it.

The second comment covers a gap in the thaw case. An entry is recorded only when visibleSculptor is true, which means AbsoluteFill of the new state must be above zero. If a melt light thaws a node and melts it fully empty in the same update, no entry is recorded, so no thaw particles appear for that node. I think that is acceptable: the melt particle path probably covers nodes that lose their fill. It also means the thaw option cannot produce particles for nodes the sculptor has masked out. I note it beside the condition and do not widen the entry rule, because widening it would change what every other consumer of stateChanges receives.

For unmeltable chunks the fill never changes in the update. A melt light on a frozen unmeltable node still clears isFrozen and records a thaw entry while the node keeps its fill. Thaw particles therefore work there too, which fits the regrow-glow behaviour those chunks already have.

Tests should pin the regression and the new paths separately. With emitOnThaw false, a mix of fresh freeze, repeated freeze, thaw and both-false entries must produce the same particle count and positions as before for a fixed seed and frameCount. With emitOnThaw true, only the thaw entries should add particles, at floor(thawParticlesPerNode + r). The both-false entry must still produce nothing. Thaw particles should carry the override colour only when overrideThawColor is set, and freeze particles never. In local space, velocity should point from the node centre to the particle position with magnitude thawEjectSpeed. The capacity method should return 3 for rates 2.4 and 1.5, 2 for a rate of 2, and 0 when both rates are zero or below.

@@ -362,7 +362,8 @@
                     // clamps the fill.
                     meltAmount += fillDelta * nodeLightLevel;
                     // The freeze loop runs first, so a melt light reaching the node overrides a
-                    // freeze from this same update.
+                    // freeze from this same update. For a node that was frozen before, this is what
+                    // records a thaw entry (wasFrozen set, isFrozen clear) for the particle job.
                     isFrozen = false;
                 }
 
@@ -380,6 +381,8 @@
 
                 var visibleSculptor = nodeSculptorState.AbsoluteFill(newDynamicState) > 0;
                 var freezeStateChanged = (prevDynamicState.isFrozen != newDynamicState.isFrozen) || forceFreezeUpdate;
+                // A thaw that also empties the node in this update leaves no visible fill, so it
+                // records no entry and gets no thaw particles.
                 if (visibleSculptor && freezeStateChanged) //before updating glows and stuff
                 {
                     var stateChangeInfo = new StateChangeInfo
@@ -487,23 +490,55 @@
             [ReadOnly] public int frameCount;
             [ReadOnly] public float seed;
 
+            /// <summary>
+            /// When set, entries for nodes that were frozen and no longer are also emit particles,
+            /// at thawParticlesPerNode. When clear, only freezing entries emit.
+            /// </summary>
+            [ReadOnly] public bool emitOnThaw;
+            [ReadOnly] public float thawParticlesPerNode;
+            /// <summary>
+            /// Speed at which thaw particles leave the node centre. Zero or below leaves the
+            /// velocity to the particle system.
+            /// </summary>
+            [ReadOnly] public float thawEjectSpeed;
+            [ReadOnly] public bool overrideThawColor;
+            [ReadOnly] public Color32 thawStartColor;
+
             [WriteOnly] public NativeList<ParticleSystem.EmitParams>.ParallelWriter emitParamsWriter;
 
+            /// <summary>
+            /// Largest number of particles one state change can emit with the current settings.
+            /// floor(rate + r) with r below 1 never exceeds ceil(rate), so the writer needs at
+            /// least this many slots per state change.
+            /// </summary>
+            public int MaxParticlesPerChange()
+            {
+                var maxRate = math.max(particlesPerNode, emitOnThaw ? thawParticlesPerNode : 0f);
+                return math.max(0, (int)math.ceil(maxRate));
+            }
+
             public void Execute(int index)
             {
                 var stateChangeInfo = nodeStateChanges[index];
+
+                // A thaw is a node that was frozen before this update and is not now. An entry with
+                // neither flag set comes from a freeze light overridden by a melt light on a node
+                // that was never frozen, and it emits nothing.
+                var thawing = stateChangeInfo.wasFrozen && !stateChangeInfo.isFrozen;
+
+                //freezing always emits; thawing emits only when emitOnThaw is set
+                if (!stateChangeInfo.isFrozen && !(emitOnThaw && thawing)) return;
+
                 var nodeStaticState = nodeStaticStates[stateChangeInfo.nodeIndex];
-
-                //only emit particles when getting frozen, not when unfrozen
-                if (!stateChangeInfo.isFrozen) return;
-
-                //use consistent golden ratio sequence to decide number of particles to emit, weighted by 'particlesPerNode' value
+                var particlesPerChange = thawing ? thawParticlesPerNode : particlesPerNode;
+
+                //use consistent golden ratio sequence to decide number of particles to emit, weighted by the freeze or thaw rate
                 var seedRandom = math.frac(seed + PHI * index);
                 // The golden ratio sequence spreads frac values evenly over 0..1, so
-                // floor(particlesPerNode + r) averages particlesPerNode. For example, 2.4 gives 3
-                // when r is 0.7 and 2 when r is 0.5.
-                var particlesCount = (int)math.floor(particlesPerNode + seedRandom);
-                if (particlesCount == 0) return;
+                // floor(rate + r) averages the rate. For example, 2.4 gives 3 when r is 0.7 and 2
+                // when r is 0.5. A zero or negative rate emits nothing.
+                var particlesCount = (int)math.floor(particlesPerChange + seedRandom);
+                if (particlesCount <= 0) return;
 
                 var localPosition = (float3)nodeStaticState.localPosition;
                 // Negative sums, which int overflow of frameCount times node count can produce,
@@ -515,10 +550,14 @@
                     // Positions are uniform within the node's cube, halfEdgeLength3 on each side
                     // of its centre.
                     var position = random.NextFloat3(localPosition - halfEdgeLength3, localPosition + halfEdgeLength3);
+                    // The offset from the node centre, taken before any world transform, gives the
+                    // direction thaw particles are pushed in. A particle on the centre gets none.
+                    var ejectDirection = math.normalizesafe(position - localPosition);
 
                     if (isWorldSpace)
                     {
                         position = math.transform(localToWorldMatrix, position);
+                        ejectDirection = math.normalizesafe(math.rotate(localToWorldMatrix, ejectDirection));
                     }
 
                     var emitParams = new ParticleSystem.EmitParams
@@ -527,8 +566,21 @@
                         position = position
                     };
 
-                    // The writer's capacity must cover every particle from every frozen change in
-                    // this run.
+                    // Freeze particles keep the particle system's own speed and colour.
+                    if (thawing)
+                    {
+                        if (thawEjectSpeed > 0)
+                        {
+                            emitParams.velocity = ejectDirection * thawEjectSpeed;
+                        }
+                        if (overrideThawColor)
+                        {
+                            emitParams.startColor = thawStartColor;
+                        }
+                    }
+
+                    // The writer's capacity must cover every particle from every emitting change in
+                    // this run; MaxParticlesPerChange gives the bound for one change.
                     emitParamsWriter.AddNoResize(emitParams);
                 }
             }
